Asking a container for its related elements gives unreliable results when its children are connected to the same things or to each other. An element tied to two children is listed twice, and a child tied to a sibling is listed as if it stood outside the container. Each outside element should be reported once, in the present order, without the container or its own children, so that nothing is handled twice.

GetRelatedElements goes through the children of the container, resolves the IMoveBehaviour of each child and passes on whatever that behaviour returns. Nothing is compared between children, and the comment in the loop says outright that duplicates are not removed. There is also no check on whether a returned element is itself a member of the container. That is harmless while each child has its own separate neighbours, but it goes wrong as soon as two children share one or are connected to each other.

Take a container C with children A and B, where A reports L and B as related, and B reports L and M. The present loop yields L, B, L, M. L appears twice, and B appears as a related element although it is a child that belongs to the container. A caller that shifts every returned element by some delta would shift L by twice that delta, and B once on top of whatever the container does to it. With the new loop the same input gives L, M. If A reports only B and B reports only A, the present result is B, A and the new one is empty, which is right because nothing outside the container is involved.

GetRelatedIgnoreList already describes exactly the members I want to leave out: the container first, then its children. I use it to fill a HashSet and yield a related element only when Add accepts it, so one set covers both membership and repeats. A Distinct call over the present output would drop the second L but still report B. Leaving the filtering to each caller would mean each of them has to know the children, and this class is the one that has them at hand. HashSet lives in System.Collections.Generic, so the usual collection import is enough.

The order of what remains does not change: children are visited in the same sequence and an element keeps the place of its first appearance. The method is still an iterator, and the set is built anew on every enumeration, so children added between two enumerations are respected. One small difference is that all children are now read before the first result comes out. The set uses the default equality of the elements, which is probably by reference; that still has to be checked, since value equality would merge distinct but equal elements. The exclusion covers direct children only. A nested container probably goes through this same method and filters out its own members, but I do not chase deeper descendants from the outer level.

SelectionMoveBehaviour derives from this class, so a selection probably gets the cleaner list as well, and a selection of connected elements is the most natural way to hit the problem. I should check that no caller counts on seeing children in the result. Tests should pin down the shared neighbour, the siblings related to each other, a child that reports the container itself, and the order L, M from the example, enumerated twice to show that no state is carried over.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// A lazy sequence: the container first, then its children. It is evaluated afresh,
-        /// re-resolving Transformer, each time it is enumerated.
+        /// A lazy sequence: the container first, then its children. These are the members of the
+        /// container, which must not be treated as elements related to it; GetRelatedElements
+        /// leaves them out for the same reason. The sequence is evaluated afresh, re-resolving
+        /// Transformer, each time it is enumerated.
         /// </summary>
         private IEnumerable<IDrawingElement> GetRelatedIgnoreList()
         {
@@ -72,15 +74,26 @@
             Transformer.EndTransform();
         }
 
+        /// <summary>
+        /// A lazy sequence of the elements outside the container that are related to its children.
+        /// Each one is returned once, at the place where it is first met in child order.
+        /// </summary>
         public override IEnumerable<IDrawingElement> GetRelatedElements()
         {
+            // Starting from the container and its children keeps out siblings that are related
+            // to each other; every element returned is then added, so it cannot come up again.
+            var seen = new HashSet<IDrawingElement>(GetRelatedIgnoreList());
+
             foreach (var element in Transformer.GetChildren())
             {
                 // Related elements come from each child's own IMoveBehaviour. The container's own
-                // related elements are not added, and duplicates across children are not removed.
+                // related elements are not added.
                 foreach (var related in Container.Resolve<IMoveBehaviour>(element).GetRelatedElements())
                 {
-                    yield return related;
+                    if (seen.Add(related))
+                    {
+                        yield return related;
+                    }
                 }
             }
         }
